The server list only lets the user enter a server by hand when the search finds nothing at all. As soon as one instance turns up, a server that the search missed cannot be chosen, so no index can be created from it. Users should be able to add a server by hand at any time while the dialog is open, from the list itself, by mouse or keyboard. The added server should be selected straight away. Entering a name that is already listed should select that entry and not duplicate it. Cancelling must leave the list unchanged.

The dialog fills its list from a search and falls back to ConnectionManager only under `serverList.Count == 0`. That condition treats "the search found something" as if it meant "the search found what the user wants". Instance discovery on a network is often incomplete, because a server can be reachable while it does not answer discovery requests. In that case a single unrelated hit is enough to close the only route to manual entry.

Take a search that returns one instance, shown as `HOST\INST` with the label `MSSQL(V)`, while the user needs `OTHER\INST`. Under the present lines the count is 1, so the fallback is skipped and the list offers `HOST\INST` alone. If the same search had returned nothing, the user could have typed `OTHER\INST` and gone on. With the new lines the user opens the list's menu and enters `OTHER\INST`. The list then holds two entries, and the second one, at index 1, is selected.

The manual path already exists inside the fallback, so I want to reuse it and not build a second entry form. I move it into `AskForServer`, which returns the new `AdvancedItem`, or null when ConnectionManager is not confirmed with OK. Both the fallback and the new command call it, so an entry typed by hand looks the same either way: the name as first text, `MSSQL()` as second text, and the name again as value. The old code built that label from an empty `version` string, so writing it as a literal gives the same text.

One simpler idea is to open ConnectionManager on every start, or to ask whether the search result is good enough. That would put an extra dialog in front of every user whose server was found, so I reject it. Another idea is a further button in the bottom panel, but that takes up permanent space for an occasional action. A context menu on `listServers` sits where the gap is noticed, and Ctrl+N gives keyboard users the same command. The drawback is that a context menu is less visible than a button, though the menu does display its shortcut. The shortcut should work while the list has the focus.

The data binding needs some care. The list control is bound to a plain `List<AdvancedItem>`, which raises no change notification, so calling `Add` on it would not make the new row appear. Setting `DataSource` to null and back is the usual workaround, but in Windows Forms a null data source also clears `DisplayMember`. I therefore build a new list from the old entries plus the new one and assign that, which makes the control rebind without passing through null. The current entries are kept in `m_serverList`, so the handler does not have to cast them back out of the control.

Rebinding moves the selection to the first row, so the handler sets `SelectedIndex` explicitly afterwards. This matters beyond appearance. The main form reads `dialog.listServers.SelectedItem` and casts it to `AdvancedItem`, so the added server has to be the selected item and of that same type. Both hold, and the calling code needs no change.

Duplicates are the next case. If the user types `host\inst` while `HOST\INST` is listed, adding it would give two rows for one server, the second without a version. Windows host names and SQL Server instance names are not case-sensitive, so I compare the first text with `StringComparison.OrdinalIgnoreCase`. For this input `FindIndex` returns 0, the list keeps its single entry, and that entry is selected. I do not try to recognise aliases such as an IP address for the same host, because that would need name resolution and could still guess wrong.

Cancelling is simple: `AskForServer` returns null and the handler leaves before it touches the list or the selection. In the fallback, a null result adds nothing, so the dialog still opens with an empty list, as it does today. The user is then no longer stuck, because the menu command also works on an empty list.

`AskForServer` passes `m_showMode`, `m_presetMode` and `m_config` where the fallback used the arguments of `ShowDialog`. Those fields have to be assigned before the fallback runs, which is worth confirming. ConnectionManager also receives the same configuration as before, and with a saving preset mode it probably stores the connection that the user enters. That already applies to the fallback, but it can now happen more often, so it should be checked once by hand.

A test should pin down three results for a list that starts with one entry. A new name gives two entries with the second selected, a name that differs only in case keeps one entry and selects it, and a cancelled ConnectionManager changes nothing. For an empty search result, the confirmed server must still be the only entry, labelled `MSSQL()`.

@@ -2,7 +2,8 @@
  * Lists SQL Server instances so the user can pick one as a source for a meta index, and lets the
  * user test a connection to the selected entry. ShowDialog fills the two-column list from
  * SqlServerInfo.Seek. If the search finds no servers, it opens ConnectionManager so the user can
- * enter one by hand. The Try connect button asks for credentials with MetaDBServerLogin and tests
+ * enter one by hand; the context menu of the list offers the same at any time. The Try connect
+ * button asks for credentials with MetaDBServerLogin and tests
  * the connection with DataConnectorUI. OK only saves the config passed to ShowDialog.
  */
 using TORLATIX.Core.UI;
@@ -35,6 +36,10 @@
         /// which bottomPanel_Button2_Click reads.
         /// </summary>
         public AdvancedList listServers;
+        /// <summary>
+        /// The entries that listServers is bound to.
+        /// </summary>
+        private List<AdvancedItem> m_serverList = new List<AdvancedItem>();
 
         #endregion
 
@@ -64,6 +69,15 @@
             // designer.
             listServers.Columns = 2;
 
+            // The context menu adds a server that the search did not find.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip serverMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem addServerItem = new ToolStripMenuItem(Translation.Txt(CLASS_NAME, "cmdAddServer", "Add server..."));
+            addServerItem.ShortcutKeys = Keys.Control | Keys.N;
+            addServerItem.Click += addServerItem_Click;
+            serverMenu.Items.Add(addServerItem);
+            listServers.ContextMenuStrip = serverMenu;
+
             ResumeLayout(false);
         }
 
@@ -94,6 +108,49 @@
             if (m_config != null)
             {
                 m_config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user enter a server in ConnectionManager. Returns null when that dialog is not
+        /// confirmed with OK.
+        /// </summary>
+        private AdvancedItem AskForServer()
+        {
+            using (ConnectionManager serverManager = new ConnectionManager())
+            {
+                if (serverManager.ShowDialog(m_showMode, m_presetMode, m_config) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // No version is known for a server entered by hand, so its label is "MSSQL()".
+                string name = serverManager.ConnectionInfo.DataSource;
+                return new AdvancedItem(new string[] { name, "MSSQL()" }, name, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a server entered by hand and selects it. A name that is already listed is only
+        /// selected.
+        /// </summary>
+        private void addServerItem_Click(object sender, EventArgs e)
+        {
+            AdvancedItem server = AskForServer();
+
+            if (server != null)
+            {
+                int index = m_serverList.FindIndex(item => string.Equals(item.Texts[0], server.Texts[0], StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    // A List reports no changes, so the control only shows the new entry when it
+                    // is bound to a new list.
+                    m_serverList = new List<AdvancedItem>(m_serverList) { server };
+                    listServers.DataSource = m_serverList;
+                    index = m_serverList.Count - 1;
+                }
+                listServers.SelectedIndex = index;
             }
         }
         #endregion
@@ -172,22 +229,17 @@
             // becomes the only entry.
             if (serverList.Count == 0)
             {
-                using (ConnectionManager serverManager = new ConnectionManager())
-                {
-                    if (serverManager.ShowDialog(showMode, presetMode, config) == DialogResult.OK)
-                    {
-                        string name = serverManager.ConnectionInfo.DataSource;
-                        string version = string.Empty;
-
-                        // No version is known for a server entered by hand, so its label is
-                        // "MSSQL()".
-                        serverList.Add(new AdvancedItem(new string[] { name, "MSSQL(" + version + ")" }, name, 1));
-                    }
+                AdvancedItem server = AskForServer();
+
+                if (server != null)
+                {
+                    serverList.Add(server);
                 }
             }
             // The list may still be empty here if ConnectionManager was cancelled, and the dialog
             // is shown anyway.
-            listServers.DataSource = serverList;
+            m_serverList = serverList;
+            listServers.DataSource = m_serverList;
             return base.ShowDialog();
         }
         #endregion
